Writing to individual bits of an integer tag through an index range fails badly when the written value has no true/false meaning. Text such as "on", a date or an array makes the write handler throw instead of answering the client. A value of the wrong kind is ordinary bad input, and the client should get a type mismatch status for that write, whatever the tag's integer width, signed or unsigned. Values that work today, including numbers, Booleans and the texts "true" and "false", must keep working, and an invalid bit range must still be reported as such.

The bit-range part of the write handler has one branch per integer width: 8, 16, 32 and 64 bits. Each branch checks the range limits, then takes the state for the addressed bits from the incoming value with Convert.ToBoolean(value), then reads the tag's old value into original. The middle step is the weak one. It assumes that whatever the client sends can be turned into a bool, and nothing in these lines handles the case where it cannot.

Convert.ToBoolean on an object fails in two ways. A string that is neither "true" nor "false", ignoring case and surrounding white space, raises FormatException. A type with no Boolean conversion raises InvalidCastException; that covers a DateTime, and also anything that does not implement IConvertible, such as an array or a Guid. Both are simply a client sending the wrong kind of data, which the handler should answer with a status code rather than an exception. How far the exception travels depends on the server stack above the handler, but it probably spoils more than the one write that caused it.

Take a UInt16 tag, a range of 0:3 and the string "on". Both ends pass the check against 15, then the conversion raises FormatException and the method never returns a result. With the new lines the same input makes the conversion helper return false, and the handler returns StatusCodes.BadTypeMismatch before original is even computed. A DateTime written to bit 4 of a Byte tag takes the same path, except that the exception underneath is InvalidCastException.

Now take a good input, the number 5 written to the same UInt16 range. Today bitValue becomes true, because any nonzero number counts as true. Under the new lines the helper performs the same Convert.ToBoolean call, hands back true and reports success, so the branch carries on with the same state. The string "True" also still gives true, and 0 still gives false. I want this compatibility to come from using the same conversion, not from a list of accepted types that could drift away from it.

BadTypeMismatch is the right status because the range itself is fine and the value is what does not fit. The neighbouring checks return BadIndexRangeInvalid, which tells the client to correct its range; using that here would send people looking in the wrong place. The order also matters. I keep the conversion after the range checks, so a write with both a bad range and a bad value still reports the range, as it does now.

That ordering is why I do not hoist a single conversion above the four branches, tempting as it is to have it once. It would run before the limits are tested and before the code knows whether the scalar is an integer at all, so some writes that get a range status today would get a type status instead. The small repetition in each branch matches how the branches already repeat their limit checks.

I also considered testing the incoming type up front, in the spirit of IsNumericOrBooleanType, and refusing everything else. That would turn away the strings "true" and "false", which work at present, and it would still say nothing about which strings parse. One try block around the whole bit handling is no better: it would also catch a failure in converting the tag's own old value, and that is not the client's mistake. Catching exactly the two exceptions around exactly one call keeps the meaning narrow.

So the conversion goes into a small private static helper next to ConvertToDouble, with an out parameter for the state and a bool result for success. I declare bitValue before the call, which leaves the rest of each branch free to use the same local as before. ConvertToDouble itself keeps throwing for unsuitable values. The logger handlers and the write access code use its double result directly, and changing that contract is a separate matter.

Null deserves a thought. Convert.ToBoolean on a null object returns false rather than throwing, so the helper reports success with a false state, exactly what the branches get now if a null reaches them. I leave that alone, since the need here is about values that cannot be converted, and I say so in the helper's comment. A floating-point NaN does not throw either; it compares as nonzero and stays true.

A test should write "on", a DateTime and an array to a bit range on one tag of each width, signed and unsigned, and expect BadTypeMismatch with no exception. It should pin the accepted values too: true, 0, 5 and "True" must give the same state as before. One more case should combine an out-of-range bit, such as 16 on an Int16 tag, with the value "on" and expect BadIndexRangeInvalid, so the order of the checks is fixed.

@@ -112,8 +112,14 @@
 
                             // Every bit in the range gets the same state, taken from the incoming
                             // value converted to bool. For example, a nonzero number counts as
-                            // true.
-                            bool bitValue = Convert.ToBoolean(value);
+                            // true. A value without a Boolean meaning is a type mismatch.
+                            bool bitValue;
+
+                            if (!TryGetBitValue(value, out bitValue))
+                            {
+                                return StatusCodes.BadTypeMismatch;
+                            }
+
                             // An SByte is reinterpreted bit for bit as a byte, so negative values
                             // keep their sign bit.
                             byte original = typeInfo.BuiltInType == BuiltInType.SByte ? unchecked((byte)Convert.ToSByte(oldValue)) : Convert.ToByte(oldValue);
@@ -151,7 +157,13 @@
                                 return StatusCodes.BadIndexRangeInvalid;
                             }
 
-                            bool bitValue = Convert.ToBoolean(value);
+                            bool bitValue;
+
+                            if (!TryGetBitValue(value, out bitValue))
+                            {
+                                return StatusCodes.BadTypeMismatch;
+                            }
+
                             // A UInt16 value is reinterpreted bit for bit as short, so its high
                             // bit is kept.
                             short original = typeInfo.BuiltInType == BuiltInType.UInt16 ? unchecked((short)Convert.ToUInt16(oldValue)) : Convert.ToInt16(oldValue);
@@ -184,7 +196,13 @@
                                 return StatusCodes.BadIndexRangeInvalid;
                             }
 
-                            bool bitValue = Convert.ToBoolean(value);
+                            bool bitValue;
+
+                            if (!TryGetBitValue(value, out bitValue))
+                            {
+                                return StatusCodes.BadTypeMismatch;
+                            }
+
                             // A UInt32 is reinterpreted as int so the shifts and masks work on the
                             // same 32 bits.
                             int original = typeInfo.BuiltInType == BuiltInType.UInt32 ? unchecked((int)Convert.ToUInt32(oldValue)) : Convert.ToInt32(oldValue);
@@ -215,7 +233,13 @@
                                 return StatusCodes.BadIndexRangeInvalid;
                             }
 
-                            bool bitValue = Convert.ToBoolean(value);
+                            bool bitValue;
+
+                            if (!TryGetBitValue(value, out bitValue))
+                            {
+                                return StatusCodes.BadTypeMismatch;
+                            }
+
                             long original = typeInfo.BuiltInType == BuiltInType.UInt64 ? unchecked((long)Convert.ToUInt64(oldValue)) : Convert.ToInt64(oldValue);
 
                             for (int ii = indexRange.Begin; ii <= Math.Max(indexRange.Begin, indexRange.End); ii++)
@@ -375,6 +399,31 @@
             }
 
             return IsNumericOrBooleanType(builtinType);
+        }
+
+        /// <summary>
+        /// Gets the state for a bit range write from the incoming value. Returns false when the
+        /// value cannot be converted to a Boolean. A null value converts to false.
+        /// </summary>
+        private static bool TryGetBitValue(object value, out bool bitValue)
+        {
+            bitValue = false;
+
+            try
+            {
+                bitValue = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A string other than "true" or "false", in any casing.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a Boolean conversion, such as DateTime or an array.
+                return false;
+            }
         }
 
         private static double ConvertToDouble(object value, uint dataType)
